The handlers in this file that unpack a run of TAward records each spell out the same loop: copy a record, convert it, drop it if its type is 0 or less. The loop is written six times, across gift codes, newbie events, timed prizes, the single-recharge config and the cumulative-consume config (rows and rank blocks). A slip in any one copy shifts every later record in that reply, and the drop rule can drift between features. Give the file a single definition of how an award run is read, with the same reward lists, order and offsets as today.

The same small piece of wire knowledge appears in six places here. Each one creates a TAward, calls _TryCopy with the running offset tempAlreadyRLen, converts the result through _tAwardToDBRewardRuleItemData, and keeps the item only if its type is above 0. The gift-code, newbie-event and timed-prize handlers do this into a local itemList. The two activity configs do it into item.AwardList for each row, and the cumulative-consume config does it once more into itemRank.AwardLlist for each rank block.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that two rules have to hold in all six copies at once. First, the offset must advance for every record, including a dropped one, because whatever comes next in the buffer starts where the last award ends. Second, the filter is strictly greater than 0, so type 0 and negative types are both discarded.

The first rule is the dangerous one. In the two configs the award run sits between other records: after a row's awards comes the next row, and in the cumulative-consume config the rank-reward section comes after the last row's awards. If somebody reworks one copy and puts the type check ahead of the copy, or leaves the loop early, nothing fails at that spot. The next row is simply read from the wrong bytes, and the numbers it yields look like bad configuration instead of a parsing mistake.

So I want one method that owns the award run. It takes the buffer, the offset by reference and the number of records, and it returns the usable reward items in the order they were written. I call it _ReadRewardItemList, keep it private, and place it right after the gift-code handler, close to the three simplest users. It keeps calling the existing TAward copy and the existing conversion, so neither the record layout nor the mapping onto DBRewardRuleItemData is restated.

I consider having it fill a list that the caller passes in, which would suit the configs, since their row objects already own an AwardList. That ties the signature to the declared types of AwardList and AwardLlist, and all these lines establish is that both accept Add with a DBRewardRuleItemData. Returning a fresh list fits the three reply handlers exactly, and the configs can loop over it and call the same Add they call now. The cost is one short-lived list per row or rank block, which is trivial beside the byte array that probably gets allocated for every single record already.

Another route is to go further and share the whole row block, because both configs also copy costparam1 to costparam3 and the times value from a ChargeRowConf. The targets there are two different classes, DBSingleRechargeData and DBCumulativeConsumeData, so sharing would need a common base or a delegate for four assignments. That part has no offset arithmetic beyond one _TryCopy call, so it is not where the risk lives. I leave it alone and keep to the award runs.

The type of the count deserves some care. The loops compare an int index with pkg.Count, pkg.awardCount, msg.Count or singleRank.count, and those fields may well have different integer widths and signedness. A comparison between int and uint is carried out in long, so a long parameter accepts every type that compiles in the present loops and preserves the comparison. With an int parameter, an unsigned 32-bit field would need a cast at the call site, and a cast could change the outcome for a large value. I also make the loop index long so the two sides match.

To check the equivalence with values, suppose a gift-code header of 12 bytes, TAward records of 16 bytes, Count equal to 3, and converted types 2, 0 and 5. The present loop reads at offsets 12, 28 and 44, adds the first and third items, skips the middle one, and leaves the offset at 60. The new method starts at 12, makes the same three copies, returns the items of type 2 and 5 in that order, and leaves the caller's variable at 60 because the offset goes through by reference.

The nested case matters more. Suppose that, in the single-recharge config, the offset stands at 100 once a ChargeRowConf with Count 2 has been read, and both of its awards convert to type 0. Today the loop moves to 132, AwardList gains nothing, and the next row is read at 132. With the shared method the returned list is empty, the foreach body never runs, and the offset is again 132. The row itself is still added to AList, now as before, with no awards.

A count of 0 gives an empty list and an unmoved offset on both sides, so the gift-code success callback, GuideAward and ResponeAwardTime can still receive an empty list, never null. A buffer that is too short still fails inside the same TAward copy as before; I add no handling for it, since changing how a malformed reply behaves is a separate matter. In the configs the group is stored only after everything has been read, so a failure part way through does not leave a half-filled group behind in either version.

The surrounding comments need attention too. The single-recharge config explains that its inner loop takes the award count from the row just read; that loop goes away, so the remark has to speak of the call instead. The gift-code remark about dropped awards moves into the shared method, where it now covers everyone, and only the note that the callback may get an empty list stays behind. The newbie-event remark that entries are skipped as in the other reward readers is no longer needed.

Callers should notice nothing. The public handlers keep their names and parameters, and NetReceive, which derives from ClientProtocolMgr, cannot see a private method. Because the class is partial, other files of it can reach the method, and some of them may hold similar loops, but I do not touch them here. It still has to be checked that no other part already declares a method with this name and parameters, which a build settles at once.

What a test should pin down is the pair of result and offset. One buffer holding awards of a positive type, type 0 and a negative type should yield only the positive one while the offset advances by three records. A second should be a config with two rows whose first row ends in a dropped award, asserting the second row's costparam1, because that value is only right if the dropped record has been consumed. For the cumulative-consume config, the top and bottom of a second rank block serve the same purpose.

The payoff is that the next change to how awards are read, such as a different filter, happens in one method and reaches every award run in this file together. The handlers also become easier to follow: the three reply handlers say that they read so many rewards and hand them on, and the two configs show their row and rank structure without a third level of byte handling inside it.

@@ -77,25 +77,46 @@
 
         if (0 == pkg.msgNote.uMsgErrno)
         {
-            List<DBRewardRuleItemData> itemList = new List<DBRewardRuleItemData>();
-            for (int i = 0; i < pkg.Count; i++)
-            {
-                TAward award = new TAward();
-                _TryCopy(recvbuf, ref tempAlreadyRLen, ref award);
-                DBRewardRuleItemData item = _tAwardToDBRewardRuleItemData(award);
-                // Awards with a type of 0 or less are dropped. They are still read, so the offset
-                // stays correct. The success callback can therefore receive an empty list.
-                if(item.type>0)
-                {
-                    itemList.Add(item);
-                }
-            }
+            // Unusable awards are dropped while reading, so the success callback can receive an
+            // empty list.
+            List<DBRewardRuleItemData> itemList = _ReadRewardItemList(recvbuf, ref tempAlreadyRLen, pkg.Count);
             RoleGiftCode.Instance().ExecSuccessCall(itemList);
         }
         else
         {
             RoleGiftCode.Instance().ExecErrorCall(pkg.msgNote.uMsgErrno);
         }
+    }
+
+
+    /// <summary>
+    /// Reads count consecutive TAward records and returns the usable ones as reward items, in the
+    /// order the server wrote them. Awards with a type of 0 or less are dropped from the result,
+    /// but their bytes are still consumed, so whatever follows the awards stays aligned.
+    /// </summary>
+    /// <param name="sourceBuf">The received bytes, header included.</param>
+    /// <param name="sourceStart">Offset of the first award; on return, just past the last one.</param>
+    /// <param name="count">
+    /// Number of records to read, dropped ones included. It is a long so that the count fields of
+    /// the packets fit without a cast, whatever their integer width.
+    /// </param>
+    /// <returns>A new list, empty when no usable award was read; never null.</returns>
+    private List<DBRewardRuleItemData> _ReadRewardItemList(byte[] sourceBuf, ref int sourceStart, long count)
+    {
+        List<DBRewardRuleItemData> itemList = new List<DBRewardRuleItemData>();
+        for (long i = 0; i < count; i++)
+        {
+            TAward award = new TAward();
+            _TryCopy(sourceBuf, ref sourceStart, ref award);
+            DBRewardRuleItemData item = _tAwardToDBRewardRuleItemData(award);
+            // The check must stay after the copy: skipping the copy for a dropped award would
+            // shift every record behind it.
+            if (item.type > 0)
+            {
+                itemList.Add(item);
+            }
+        }
+        return itemList;
     }
 
 
@@ -139,19 +160,8 @@
                     return;
                 }
 
-                List<DBRewardRuleItemData> itemList = new List<DBRewardRuleItemData>();
-                // awardCount TAward records follow the header. Entries with type 0 or less are
-                // skipped, as in the other reward readers.
-                for (int i = 0; i < pkg.awardCount; i++)
-                {
-                    TAward award = new TAward();
-                    _TryCopy(recvbuf, ref tempAlreadyRLen, ref award);
-                    DBRewardRuleItemData item = _tAwardToDBRewardRuleItemData(award);
-                    if (item.type > 0)
-                    {
-                        itemList.Add(item);
-                    }
-                }
+                // awardCount TAward records follow the header.
+                List<DBRewardRuleItemData> itemList = _ReadRewardItemList(recvbuf, ref tempAlreadyRLen, pkg.awardCount);
 
                 //弹出奖励
                 guideWnd.GuideAward(itemList, 0);
@@ -189,17 +199,7 @@
 
         if (0 == pkg.msgNote.uMsgErrno)
         {
-            List<DBRewardRuleItemData> itemList = new List<DBRewardRuleItemData>();
-            for (int i = 0; i < pkg.awardCount; i++)
-            {
-                TAward award = new TAward();
-                _TryCopy(recvbuf, ref tempAlreadyRLen, ref award);
-                DBRewardRuleItemData item = _tAwardToDBRewardRuleItemData(award);
-                if (item.type > 0)
-                {
-                    itemList.Add(item);
-                }
-            }
+            List<DBRewardRuleItemData> itemList = _ReadRewardItemList(recvbuf, ref tempAlreadyRLen, pkg.awardCount);
             // The HUD window is fetched by name and cast with as. The award list passed on
             // contains only entries with a positive type.
             HUDWnd hudWnd = GameApp.GetUIManager().GetWnd("HUDWnd") as HUDWnd;
@@ -524,17 +524,11 @@
             item.costparam3 = msg.costparam3;
             item.Times = msg.times;
 
-            // The inner loop takes the award count from the row just read, so the offset lands on
-            // the next row only after all of this row's awards are consumed.
-            for (int j = 0; j < msg.Count; j++)
-            {
-                TAward itemAward = new TAward();
-                _TryCopy(recvbuf, ref tempAlreadyRLen, ref itemAward);
-                DBRewardRuleItemData award = _tAwardToDBRewardRuleItemData(itemAward);
-                if (award.type > 0)
-                {
-                    item.AwardList.Add(award);
-                }
+            // The award count comes from the row just read. The call consumes all of this row's
+            // awards, so the offset then stands on the next row.
+            foreach (DBRewardRuleItemData award in _ReadRewardItemList(recvbuf, ref tempAlreadyRLen, msg.Count))
+            {
+                item.AwardList.Add(award);
             }
             groupData.AList.Add(item);
         }
@@ -818,15 +812,9 @@
             item.costparam3 = msg.costparam3;
             item.Times = msg.times;
 
-            for (int j = 0; j < msg.Count; j++)
-            {
-                TAward itemAward = new TAward();
-                _TryCopy(recvbuf, ref tempAlreadyRLen, ref itemAward);
-                DBRewardRuleItemData award = _tAwardToDBRewardRuleItemData(itemAward);
-                if (award.type > 0)
-                {
-                    item.AwardList.Add(award);
-                }
+            foreach (DBRewardRuleItemData award in _ReadRewardItemList(recvbuf, ref tempAlreadyRLen, msg.Count))
+            {
+                item.AwardList.Add(award);
             }
             groupData.AList.Add(item);
         }
@@ -848,15 +836,9 @@
             itemRank.top = singleRank.top;
             itemRank.bottom = singleRank.bottom;
 
-            for (int z = 0; z < singleRank.count; z++)
-            {
-                TAward itemAward = new TAward();
-                _TryCopy(recvbuf, ref tempAlreadyRLen, ref itemAward);
-                DBRewardRuleItemData award = _tAwardToDBRewardRuleItemData(itemAward);
-                if (award.type > 0)
-                {
-                    itemRank.AwardLlist.Add(award);
-                }
+            foreach (DBRewardRuleItemData award in _ReadRewardItemList(recvbuf, ref tempAlreadyRLen, singleRank.count))
+            {
+                itemRank.AwardLlist.Add(award);
             }
             rewardData.RankList.Add(itemRank);
         }
